`DMFolderPropertySet` is declared alongside the folder, term and document property sets, and the class promises that its fields are usable once `InitializePropertySets` has run. This one never is: it stays null, so any code that picks it fails or passes on a missing set. After initialization it should be a real property set titled "DM Folder Properties", offering the same twelve properties as the folder set in the same order. It must remain independent, so that extending one does not alter the other. The folder, term and document sets must keep their titles, contents and order.

The class declares four static fields of type `PropertySet`, and the header comment says they are null until `InitializePropertySets` runs. That implies they are all filled afterwards. The method, however, constructs only three sets: "Folder Properties", "Term Properties" and "Document Properties". Nothing there assigns `DMFolderPropertySet`, so it keeps the default value of a static reference field, null, however often initialization runs.

The cause is a plain omission, and it is an easy one to fall for. The field has the same type and visibility as its neighbours, so it compiles wherever `FolderPropertySet` would, and someone choosing a set for a folder has no hint that this one is unusable. The failure then appears at the point of use, or later still if the null is first stored in a folder object, well away from the method that should have built the set.

Take a concrete case. After `InitializePropertySets` returns, evaluating `DMFolderPropertySet.Contains(DM5Properties.RelatedItems)` throws a NullReferenceException today, because the receiver is null. The same call on `FolderPropertySet` works, since `RelatedItems` is the last property added to it. With the new code, `DMFolderPropertySet` is a set of its own that has been given the same twelve properties, from `DocNumberProperty` through to `RelatedItems`, so the call should answer true just as it does for the folder set.

I could remove the field instead, but it is internal and other code in the assembly may refer to it, so removal is the riskier way to settle the matter. It also would not give anyone the set that the declaration promises. Filling it is compatible with everything except code that deliberately tests the field for null, which is improbable but worth a search before merging.

The shortest repair would be to point `DMFolderPropertySet` at the same object as `FolderPropertySet`. I don't want that, because these sets are not fixed after initialization: the exporter adds `ApplicationProperty` to `DocumentPropertySet` later on when it is missing. If the two folder fields shared one object, a similar late addition meant for one kind of folder would silently turn up on the other. A separate `PropertySet` avoids that. I give it the title "DM Folder Properties" so it can be told apart from "Folder Properties" in case sets are compared or written out by name, which I still have to check. The third constructor argument is true, matching the folder and term sets.

For the contents, the folder list is the natural choice, as the field's name marks it as a folder set and nothing suggests a different selection. Copying the twelve `AddProperty` calls would work, but then a property added to one list could easily be forgotten in the other. I prefer to move the list into a private method, `AddFolderProperties`, that takes the set to fill, and call it once per set. The order inside it is exactly the present one, so the folder set comes out with the same properties in the same sequence as now.

Both sets will hold the same property definition objects. That sharing is already normal here: the existing comment says `DocNumber`, `WorkspaceName`, `Author` and `Typist` are common to the folder and document sets. The definitions are still read from `DM5Properties` when initialization runs, so the requirement that they be set up first does not change. Running initialization again builds a fresh `DMFolderPropertySet` along with the others, and earlier references keep the old object, as the header already describes. Some comments do need correcting: the header's count has to cover the additional set, and the claim that the folder set is the only one with `RelatedItems` stops being true.

Existing exports should not be affected. The exporter passes `FolderPropertySet` to most of its folders, including the user workspace ones, passes `TermPropertySet` to its box folders, and registers the folder, term and document sets in its own collection when they are needed. I leave those choices alone. Anyone who later assigns the new set to a folder will probably have to register it there in the same way, and that belongs with whatever work starts using it.

A test should run `InitializePropertySets` and assert that `DMFolderPropertySet` is not null, is a different object from `FolderPropertySet`, and contains each of the twelve folder properties. Adding a property such as `ApplicationProperty` to one of the two and confirming that the other does not contain it would pin down their independence. A check that the folder set still holds its twelve properties in the present order would guard the move into the shared method.

@@ -2,8 +2,9 @@
  * Groups DM5Properties definitions into the property sets used for folders, terms and documents.
  * InitializePropertySets must run before these fields are read, since they are null until then,
  * and it reads the DM5Properties fields at call time, so any setup that fills those must come
- * first. The folder set gets 12 properties, the term set 8 and the document set 16, each added in
- * the order written. Calling it again builds new sets, and earlier references keep the old ones.
+ * first. The folder set and the DM folder set get the same 12 properties, the term set gets 8 and
+ * the document set 16, each added in the order written. Calling it again builds new sets, and
+ * earlier references keep the old ones.
  */
 using Talnelio.Common.EcmExporter;
 
@@ -16,6 +17,8 @@
         internal static PropertySet FolderPropertySet;
         internal static PropertySet TermPropertySet;
         internal static PropertySet DocumentPropertySet;
+        // Starts with the same properties as FolderPropertySet, but is a separate set, so adding a
+        // property to one of them later leaves the other as it is.
         internal static PropertySet DMFolderPropertySet;
         #endregion // Property Sets
 
@@ -23,24 +26,15 @@
         internal static void InitializePropertySets()
         {
             FolderPropertySet = new PropertySet("Folder Properties", "Properties of a folder", true);
+            DMFolderPropertySet = new PropertySet("DM Folder Properties", "Properties of a DM folder", true);
             TermPropertySet = new PropertySet("Term Properties", "Properties of a term", true);
             DocumentPropertySet = new PropertySet("Document Properties", "Properties of a document", false);
 
 
-            // The folder set is the only one with RelatedItems, and it shares DocNumber,
-            // WorkspaceName, Author and Typist with the document set.
-            FolderPropertySet.AddProperty(DM5Properties.DocNumberProperty);
-            FolderPropertySet.AddProperty(DM5Properties.TypeProperty);
-            FolderPropertySet.AddProperty(DM5Properties.IconProperty);
-            FolderPropertySet.AddProperty(DM5Properties.ModifiedProperty);
-            FolderPropertySet.AddProperty(DM5Properties.ModifiedByProperty);
-            FolderPropertySet.AddProperty(DM5Properties.CreatedProperty);
-            FolderPropertySet.AddProperty(DM5Properties.CreatedByProperty);
-            FolderPropertySet.AddProperty(DM5Properties.DescriptionProperty);
-            FolderPropertySet.AddProperty(DM5Properties.WorkspaceNameProperty);
-            FolderPropertySet.AddProperty(DM5Properties.Author);
-            FolderPropertySet.AddProperty(DM5Properties.Typist);
-            FolderPropertySet.AddProperty(DM5Properties.RelatedItems);
+            // The folder set and the DM folder set are the only ones with RelatedItems, and they
+            // share DocNumber, WorkspaceName, Author and Typist with the document set.
+            AddFolderProperties(FolderPropertySet);
+            AddFolderProperties(DMFolderPropertySet);
 
             // The term set has no DocNumber, WorkspaceName, Author or Typist, and it is the only
             // set with TermProperty.
@@ -73,6 +67,23 @@
             DocumentPropertySet.AddProperty(DM5Properties.VersionStatus);
         }
 
+        // Adds the properties common to both folder sets, in the order in which they are to appear.
+        private static void AddFolderProperties(PropertySet propertySet)
+        {
+            propertySet.AddProperty(DM5Properties.DocNumberProperty);
+            propertySet.AddProperty(DM5Properties.TypeProperty);
+            propertySet.AddProperty(DM5Properties.IconProperty);
+            propertySet.AddProperty(DM5Properties.ModifiedProperty);
+            propertySet.AddProperty(DM5Properties.ModifiedByProperty);
+            propertySet.AddProperty(DM5Properties.CreatedProperty);
+            propertySet.AddProperty(DM5Properties.CreatedByProperty);
+            propertySet.AddProperty(DM5Properties.DescriptionProperty);
+            propertySet.AddProperty(DM5Properties.WorkspaceNameProperty);
+            propertySet.AddProperty(DM5Properties.Author);
+            propertySet.AddProperty(DM5Properties.Typist);
+            propertySet.AddProperty(DM5Properties.RelatedItems);
+        }
+
         #endregion // Method
     }
 
